Recording prints is slower than it needs to be for everyone except user 00001. For each bill, the service first asks the database whether the user still holds an extra-print allowance, waits for the answer, and only then writes the print record. When many bills are printed at once, that wait repeats for every bill in the list. Recording a print should cost one trip to the database per bill, for single and multiple bills alike. The rows written, the rule for using up an allowance and the treatment of user 00001 must all stay as they are.

InsertPrintRecord and InsertPrintRecords both decide in C# whether to append the second INSERT, the one that writes a negative row to AddPrintCountRecord. To decide, they call the private GetAddPrintCount overload, which runs SelectFirstRow on the caller's helper. So an ordinary user pays for two commands per bill: a select whose only use is a greater-than-zero test, then the batch that does the writing. User 00001 skips the select because the UserID comparison short-circuits.

In InsertPrintRecords this sits inside the foreach, so the cost grows with the list. For an ordinary user who prints five bills, the present code sends ten commands, five of them only to fetch a number that goes straight back to the server as the presence or absence of some SQL text. For 00001 the same list takes five. Network latency probably dominates here, since each statement deals with a single bill.

The server already has everything the test needs: the batch carries @BillType, @BillNumberId and @etypeid as parameters. So I put the test into the batch as an IF over the same sum, guarding the same INSERT. The ordinary user's five bills then take five commands. The VALUES list of the allowance row stays exactly as it is, including -@PrintCount, so the stored row does not change.

The obvious alternative is to fetch the allowances for the whole list in one grouped query before the loop. I reject it because it changes results when an id appears twice. Take the list "A,A", printCount 1 and an allowance of 1 on A. Today the first pass sees 1 and writes -1, and the second pass sees 0 and writes no allowance row. A lookup made up front would see 1 both times and leave the total at -1. With the IF inside each bill's own batch, the second pass again sees 0. Joining every bill into one large batch would save more trips, but it needs numbered parameters and changes what survives a failure half-way, so I keep one batch per id.

The comparison needs care at its edges. With an allowance of 3 and printCount 2, the present code reads 3, appends the INSERT and leaves a net 1; the new batch finds 3 > 0 and leaves the same 1. With no allowance rows, the present query returns no row and the helper gives 0. The new SUM has no GROUP BY, so it yields NULL, and NULL > 0 is not true, so the IF does not fire either. An allowance of 1 with printCount 2 still writes -2 in both versions, because the rule only asks for a positive balance.

The test now runs after the PrintRecord insert instead of before it. That insert goes to a different table from the one being summed, so the sum should be the same unless a trigger links the two, which is unlikely but worth checking on the database. I also do not claim that the check and the debit become atomic: two simultaneous prints can still both see a positive balance, as they can now.

Both methods need identical text, so one private method builds it, and it takes the place of the GetAddPrintCount overload, whose only job was this check. The text depends on the user and not on the bill, so InsertPrintRecords can build it once ahead of the loop. The comment about the check running before the parameters are added stops being true and has to go, and the header should say where the test happens. The public signatures stay put, and BuyOrderBillService, which creates this service with a parameterless constructor, is unaffected.

Tests should run against a real database, since the decision now lives in SQL. They should pin down allowances of 3, 0 and none at all, user 00001 holding a positive allowance and still getting no negative row, and the repeated-id list above. Counting the commands sent for a list of several bills would guard the gain itself.

@@ -4,7 +4,8 @@
  * narrowed by bill state or by the current user, and return 0 when nothing matches. The insert
  * methods add a PrintRecord row stamped with the user, time and client IP. For users other than
  * 00001 who hold a positive allowance on the bill, they also add, in the same batch, a negative
- * allowance row equal to the printed count. Bill type 195 treats state 4 as state 3 both when
+ * allowance row equal to the printed count. The batch tests the allowance itself, so recording
+ * a print takes one database call per bill. Bill type 195 treats state 4 as state 3 both when
  * counting and when storing.
  */
 using System;
@@ -68,12 +69,7 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                string sql = "INSERT INTO PrintRecord (BillType,BillNumberId,etypeid,PrintTime,Ip,PrintCount,eFullName) VALUES(@BillType,@BillNumberId,@etypeid,@PrintTime,@Ip,@PrintCount,@eFullName)";
-                // A positive allowance appends a second INSERT that records -printCount. For
-                // example, printing 2 with an allowance of 3 leaves a net allowance of 1. The
-                // check runs on this same helper before the insert's parameters are added.
-                if (UserInfo.UserID != "00001" && GetAddPrintCount(billNumberId, billType, dbHelper) > 0)
-                    sql += "  INSERT INTO AddPrintCountRecord VALUES(@BillType,@BillNumberId,@etypeid,-@PrintCount)";
+                string sql = GetInsertPrintRecordSql();
 
                 dbHelper.AddParameter("@BillType", billType);
                 dbHelper.AddParameter("@BillNumberId", billNumberId);
@@ -91,17 +87,21 @@
         }
 
         /// <summary>
-        /// 在已有连接上获取某单据追加打印次数
-        /// </summary>
-        private int GetAddPrintCount(string billnumberid, string billtype, DbHelper db)
-        {
-            // This is the same query as the public overload, but it runs on the caller's helper
-            // and connection and adds its parameters to that helper.
-            db.AddParameter("@etypeid", UserInfo.UserID);
-            db.AddParameter("@billnumberid", billnumberid);
-            db.AddParameter("@billtype", billtype);
-            IHashObject hash = db.SelectFirstRow("select sum(addprintcount) as addcount from AddPrintCountRecord where billnumberid=@billnumberid and etypeid=@etypeid and billtype=@billtype group by billtype,billnumberid,etypeid");
-            return hash == null ? 0 : System.Convert.ToInt32(hash["addcount"]);
+        /// 生成插入打印记录的语句(追加打印次数的判断和扣减在同一批语句中完成)
+        /// </summary>
+        private string GetInsertPrintRecordSql()
+        {
+            string sql = "INSERT INTO PrintRecord (BillType,BillNumberId,etypeid,PrintTime,Ip,PrintCount,eFullName) VALUES(@BillType,@BillNumberId,@etypeid,@PrintTime,@Ip,@PrintCount,@eFullName)";
+            if (UserInfo.UserID == "00001")
+                return sql;
+
+            // A positive allowance makes the batch run a second INSERT that records -@PrintCount.
+            // For example, printing 2 with an allowance of 3 leaves a net allowance of 1. With no
+            // allowance rows the SUM is NULL, the comparison is not true and nothing is added.
+            return sql
+                + "  IF (SELECT SUM(addprintcount) FROM AddPrintCountRecord"
+                + " WHERE billnumberid=@BillNumberId AND etypeid=@etypeid AND billtype=@BillType) > 0"
+                + " INSERT INTO AddPrintCountRecord VALUES(@BillType,@BillNumberId,@etypeid,-@PrintCount)";
         }
 
         /// <summary>
@@ -166,15 +166,14 @@
                 // empty bill number.
                 string[] ary = billNumberIds.Split(',');
 
+                // The text depends only on the user, so one copy serves every id.
+                string sql = GetInsertPrintRecordSql();
+
                 // Each id is written as its own batch on one helper, with no transaction. A
-                // failure part-way through leaves the earlier rows in place.
+                // failure part-way through leaves the earlier rows in place. An id that occurs
+                // twice has its allowance tested again after the first debit.
                 foreach (string billNumberId in ary)
                 {
-                    string sql = "INSERT INTO PrintRecord (BillType,BillNumberId,etypeid,PrintTime,Ip,PrintCount,eFullName) VALUES(@BillType,@BillNumberId,@etypeid,@PrintTime,@Ip,@PrintCount,@eFullName)";
-
-                    if (UserInfo.UserID != "00001" && GetAddPrintCount(billNumberId, billType, dbHelper) > 0)
-                        sql += "  INSERT INTO AddPrintCountRecord VALUES(@BillType,@BillNumberId,@etypeid,-@PrintCount)";
-
                     dbHelper.AddParameter("@BillType", billType);
                     dbHelper.AddParameter("@etypeid", UserInfo.UserID);
                     dbHelper.AddParameter("@PrintTime", DateTime.Now);
